A customer file holds a type tag and raw bytes, but nothing says what format those bytes are in. Anyone who wants to show or open a stored document has to inspect the content and write it to disk themselves, guessing the extension.

A customer file should report the extension matching its content for PDF, PNG and JPEG, or an empty one otherwise, and notify when it changes. It should also write its content to a path the caller chooses, with that extension appended, replacing any existing file, returning the final path, and refusing clearly when there is no content. Stored data must stay as it is.

The class describes itself as a type tag plus raw byte content, and the Content property is just that: a getter and a setter that hands the array to Set. CreateEntity copies FileType, Content and the two dates into the entity, and no file name or extension appears among them. Once a document is stored, its bytes are therefore the only sure evidence of its format. FileType probably names the business role of the document rather than its encoding, so I do not want to derive an extension from it.

The information is still there, because the formats a customer document is likely to have start with fixed bytes. A PDF starts with 25 50 44 46 2D, a PNG with an eight-byte signature and a JPEG with FF D8 FF. Comparing the start of the array with those three is cheap and needs nothing beyond the standard library. I leave out ZIP-based office formats on purpose: they share one container signature, so naming one of them from its first bytes would be a guess. Anything unrecognised gives an empty extension, which is honest and easy for a caller to test.

The extension could be computed in a getter, and that would always be right when read. But this is a change-notifying object, and a bound view would never hear that a getter-only value had moved after new content arrived. Storing a new extension column would solve that too, but it would alter the entity and leave existing rows without a value. So I keep a backing field with a private setter that goes through Set, and refresh it from the Content setter when Set reports a change. Outside code can read ContentExtension but cannot assign it.

Take content beginning 25 50 44 46 2D 31 2E 37. Today, assigning it stores the array and offers the reader nothing more. With the new setter, ContentExtension becomes ".pdf", and ExportContent("contract") writes the bytes to "contract.pdf" and returns that path. If the content is then replaced by the two bytes 41 42, ContentExtension goes back to an empty string and the same call writes to "contract" with nothing appended.

Null and short arrays need care. A null array converts to an empty span, and an empty span starts with none of the signatures, so clearing the content resets the extension without a special branch. An array shorter than a signature simply fails to match. The field starts as an empty string, so a newly created object gives the same answer as one whose content is unknown, and callers never meet a null extension.

Exporting with null content throws InvalidOperationException with a plain message, before any path is built, because a silent return would look like a file had been written. A zero-length array is different: it is content, if empty, and produces an empty file. An existing file at the target is overwritten, which I state in the summary since callers should know it. Failures from the disk itself are left to surface as they are. The method takes a path without extension because the object is the one that knows how to complete it, and returning the result spares the caller from repeating the concatenation.

Two limits are worth knowing. Set runs before the extension is refreshed, so a handler reacting to the Content notification may still read the previous extension; the extension's own notification follows when its value differs. Changing bytes inside the same array does not pass through the setter at all, so the extension is not refreshed then, just as no Content notification is raised today. CreateEntity keeps its assignments, so what gets stored is the same, and Customer, which exposes a list of these objects, needs no adjustment.

Tests should pin one sample for each of the three signatures, plus null, empty, truncated and unknown content. They should check that moving from a PDF to unknown bytes clears the extension and raises a notification for it. For exporting, they should compare the returned path and the bytes on disk, confirm that an existing file is replaced, and confirm the exception when content is null.

@@ -1,13 +1,16 @@
 /*
  * Wraps a stored customer file, a type tag plus raw byte content, as a change-notifying business
  * object checked by CustomerFileValidation. It can be loaded from an entity and customer, and it
- * rebuilds a fresh entity from its current values.
+ * rebuilds a fresh entity from its current values. The file extension is recognised from the
+ * content itself, since none is stored, and is used when the content is exported to disk.
  */
 using DaldeZo.Library.Notify;
 using Pantheon.BusinessObject.Resources;
 using Pantheon.BusinessObject.Validation;
 using Pantheon.Entities;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 
 namespace Pantheon.BusinessObject;
 
@@ -54,9 +57,41 @@
     public byte[] Content
     {
         get => content;
-        set => this.Set(ref content, value);
+        set
+        {
+            // The extension is derived from the bytes, so it is refreshed whenever they change.
+            if (this.Set(ref content, value))
+            {
+                ContentExtension = DetectExtension(value);
+            }
+        }
     }
     private byte[] content;
+
+    /// <summary>
+    /// Extension matching the content, dot included. Empty when there is no content or when its
+    /// format is not recognised.
+    /// </summary>
+    public string ContentExtension
+    {
+        get => contentExtension;
+        private set => this.Set(ref contentExtension, value);
+    }
+    private string contentExtension = string.Empty;
+
+    private static readonly byte[] pdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+    private static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] jpegSignature = { 0xFF, 0xD8, 0xFF };
+
+    private static string DetectExtension(byte[] bytes)
+    {
+        // A null array converts to an empty span, which matches no signature.
+        ReadOnlySpan<byte> head = bytes;
+        return head.StartsWith(pdfSignature) ? ".pdf"
+            : head.StartsWith(pngSignature) ? ".png"
+            : head.StartsWith(jpegSignature) ? ".jpg"
+            : string.Empty;
+    }
 
     /// <summary>
     /// The customer link goes through the cached customerId, so the entity carries the Id the
@@ -70,4 +105,20 @@
         CreatedDate = CreatedDate,
         UpdatedDate = UpdatedDate
     };
+
+    /// <summary>
+    /// Writes the content to the given path completed with ContentExtension, replacing any file
+    /// already there, and returns the path written.
+    /// </summary>
+    public string ExportContent(string pathWithoutExtension)
+    {
+        if (content == null)
+        {
+            throw new InvalidOperationException("The customer file has no content to export.");
+        }
+
+        string path = pathWithoutExtension + ContentExtension;
+        File.WriteAllBytes(path, content);
+        return path;
+    }
 }
